Reads in ProductCostHistoryController always run on the controller's own connection, outside any transaction the caller passes to the write methods. As a result, InsertUpdate with a transaction checks for an existing row on a different connection. It cannot see rows written earlier in the same transaction and may wait on their locks until it times out. Callers also have no way to read back what they have written before they commit. Every read, meaning SelectAll, Select, SelectWhere and IsExist, should be able to take part in the caller's transaction, the same way Insert, Update and Delete already do. Existing calls without a transaction must behave exactly as they do today.

Today the four read methods share one shape. They clear the parameters, set the procedure name and open Cnn if it is closed. They then call ExecuteReader with CommandBehavior.CloseConnection, and all but IsExist map each row into a ProductCostHistory. None of them sets Cmd.Transaction or points Cmd at another connection, so a read always goes through Cnn, which is a separate connection with no transaction. The write methods are different: they take UseTransaction and sqlTransaction, and the comment in Insert explains that with a transaction the command runs on that transaction's own connection.

The mismatch matters most inside InsertUpdate. For each changed object it calls IsExist(obj.ProductID, obj.StartDate), which runs on Cnn. It then calls Update or Insert with the caller's transaction. So the existence check and the write happen on two different connections.

Take a transaction and a list of two changed objects that share ProductID 750001 and the same StartDate. This is a plain case, such as the same cost row edited twice before saving. Under the present lines, the first IsExist returns false and Insert writes the row inside the transaction, which then holds a lock on that key. The second IsExist reads the same key from Cnn. Under the default read committed isolation without row versioning, that read most likely waits on the lock until the command times out. IsExist then rethrows, and the InsertUpdate catch records the error and returns -1, even though one row is still pending in the transaction. Under the new lines, the second IsExist runs on the transaction's connection and sees the uncommitted row, so it returns true. Update then runs, and if each procedure affects one row, InsertUpdate returns 2 with nothing added to InsertUpdateErrorList.

A caller who inserts inside a transaction and wants to read the row back before committing has the same problem. Select(750001, When) on Cnn either waits or does not see the row. After the change, Select(750001, When, true, tx) runs inside tx and returns a list of one.

The simplest fix would be to hand the transaction's connection to the reads. That is not enough on its own, because SQL Server refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set. So each transactional read sets both Cmd.Connection and Cmd.Transaction, in the same order the write methods use. Each read gets a second overload, taking UseTransaction and sqlTransaction after its existing arguments. The old signatures stay and simply pass false and null, so every existing call compiles and behaves as before. The round-trip use that creates a controller and passes a ProductCostHistory with ProductID 750001 and an EndDate of DateTime.MinValue never touches a transaction, so it goes through the same path as today.

The reader behaviour has to change for the transactional path. CommandBehavior.CloseConnection closes whatever connection the command used when the reader closes. On the caller's connection that would break the transaction for every command that follows. A small private ReaderBehavior picks CloseConnection on Cnn and Default inside a transaction.

With Default, the reader must also be closed before the method returns. Otherwise the next command on that connection fails because a reader is still open. The present code never closes its readers explicitly and relies on Cnn.Close() in finally, which does nothing for the transaction's connection. Wrapping each reader in a using block covers every exit, including the early return null when there are no rows and the return inside IsExist.

The row mapping currently appears three times as one long constructor call. Each read now puts it inside a using block, so I move it into one private ReadRows helper that reads every row into a list. The NULL-to-0 and NULL-to-DateTime.MinValue rules stay character for character, so an EndDate stored as NULL still reads back as MinValue. The HasRows check stays in each caller, so no rows still gives null, not an empty list. Those early returns still happen before ErrorSource and ErrorMessage are reset, as before.

The write methods need one adjustment too. With a transaction they currently still open Cnn, even though their command does not use it, so an idle second connection is opened and then closed in finally. Under the new lines Cnn is opened only when UseTransaction is false. Closing an already closed Cnn in finally is harmless. I mend the comment in Insert and the constructor comment that said every method opens this connection.

Each read's finally now also sets Cmd.Transaction to null and points Cmd.Connection back at Cnn, matching the write methods. This matters because IsExist now runs between the writes in InsertUpdate, and a later call without a transaction must not inherit the transaction from an earlier one. Setting Cmd.Connection to Cnn at the start of the non-transactional path is also slightly more robust than relying on the previous call's cleanup.

Errors keep their existing forms. If UseTransaction is true and sqlTransaction is null, assigning the connection throws a NullReferenceException. The list-returning reads catch it, set ErrorSource and ErrorMessage and return null, exactly as they would for any other failure. IsExist still rethrows, so inside InsertUpdate it still ends the loop with -1. The catch comment there now adds that under a transaction the caller can still roll back the rows already written. A transaction that has already been committed or rolled back reports a null connection, so ExecuteReader throws and the same paths apply.

I also considered a different fix for InsertUpdate alone: drop IsExist and call Update first, falling back to Insert when it affects no row. Update already returns 0 for no match. But that changes which procedures run and in what order, and it leaves HasChanges set after the zero-row update. It also does nothing for callers who want to read inside their transaction. Making the reads transaction-aware fixes the check and the general need together.

A test should run InsertUpdate inside a transaction on two changed objects with the same ProductID and StartDate, and pin a result of 2 with InsertUpdateErrorList still null. It should also show that Select with the transaction returns the uncommitted row, and that after rollback Select without a transaction returns null. After a transactional read, the transaction's connection should still be open and a following Insert on it should succeed. Finally, the existing round trip without a transaction should keep passing unchanged, and SelectAll, SelectWhere and IsExist called with their old arguments should give the same results as before.

@@ -28,8 +28,8 @@
 
         public ProductCostHistoryController()
         {
-            // Local default instance with Windows authentication. Every method opens and closes
-            // this one connection.
+            // Local default instance with Windows authentication. Every method closes this one
+            // connection, and opens it only for calls that do not use a transaction.
             Cnn = new SqlConnection("Data Source=.;Initial Catalog=elnoza;Integrated Security=True");
             Cmd = new SqlCommand();
             Cmd.Connection = Cnn;
@@ -60,8 +60,9 @@
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductCostHistoryObj.ModifiedDate);
 
                 // Opens Cnn only when it is not already open, so repeated calls do not throw on an
-                // open connection.
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                // open connection. With UseTransaction the command runs on the transaction's
+                // connection, which the caller keeps open, so Cnn is left closed.
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
                 numRowsEffected = Cmd.ExecuteNonQuery();
                 // Any affected row counts as saved, unlike Update and Delete, which need exactly
                 // one.
@@ -108,7 +109,7 @@
                 Cmd.Parameters.AddWithValue("@StandardCost", ProductCostHistoryObj.StandardCost);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductCostHistoryObj.ModifiedDate);
 
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
                 numRowsEffected = Cmd.ExecuteNonQuery();
                 // Only a single matched row marks the object saved. Zero rows, or more than one,
                 // leaves HasChanges true.
@@ -147,7 +148,7 @@
                 Cmd.Parameters.AddWithValue("@ProductID", ProductCostHistoryObj.ProductID);
                 Cmd.Parameters.AddWithValue("@StartDate", ProductCostHistoryObj.StartDate);
 
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
                 numRowsEffected = Cmd.ExecuteNonQuery();
                 // A failure returns 0 here, not -1, so it looks the same as a delete that matched
                 // no row. ErrorMessage is non-null only after a failure.
@@ -171,29 +172,56 @@
             }
         }
 
+        // A reader on Cnn closes Cnn when it is disposed. A reader inside the caller's transaction
+        // must leave the transaction's connection open for the commands that follow it.
+        private CommandBehavior ReaderBehavior(bool UseTransaction)
+        {
+            return UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+        }
+
+        // Reads every row of an open reader. NULL columns become 0 or DateTime.MinValue, so a
+        // missing EndDate reads back as MinValue.
+        private List<ProductCostHistory> ReadRows(SqlDataReader reader)
+        {
+            List<ProductCostHistory> myList = new List<ProductCostHistory>();
+            while (reader.Read())
+            {
+                ProductCostHistory obj = new ProductCostHistory(reader["ProductID"]== DBNull.Value ? 0 : (int)reader["ProductID"], reader["StartDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["StartDate"], reader["EndDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["EndDate"], reader["StandardCost"]== DBNull.Value ? 0 : (decimal)reader["StandardCost"], reader["ModifiedDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
+                myList.Add(obj);
+            }
+            return myList;
+        }
+
         //SelectAll function
         public List<ProductCostHistory> SelectAll()
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectAll(false, null);
+        }
+
+        //SelectAll function, run inside sqlTransaction when UseTransaction is true
+        public List<ProductCostHistory> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                // As in the write methods, sqlTransaction must not be null when UseTransaction is
+                // true.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ProductCostHistorySelectAll";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
 
                 List<ProductCostHistory> myList;
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // No rows gives null, not an empty list. A failure also gives null, and only
-                // ErrorMessage tells the two apart.
-                if (reader.HasRows == false) return null;
-
-                myList = new List<ProductCostHistory>();
-                while (reader.Read())
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
+                // The reader is always closed before returning, so the transaction's connection is
+                // free for the next command.
+                using (SqlDataReader reader = Cmd.ExecuteReader(ReaderBehavior(UseTransaction)))
                 {
-                    // NULL columns become 0 or DateTime.MinValue, so a missing EndDate reads back
-                    // as MinValue.
-                    ProductCostHistory obj = new ProductCostHistory(reader["ProductID"]== DBNull.Value ? 0 : (int)reader["ProductID"], reader["StartDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["StartDate"], reader["EndDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["EndDate"], reader["StandardCost"]== DBNull.Value ? 0 : (decimal)reader["StandardCost"], reader["ModifiedDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    myList.Add(obj);
+                    // No rows gives null, not an empty list. A failure also gives null, and only
+                    // ErrorMessage tells the two apart.
+                    if (reader.HasRows == false) return null;
+
+                    myList = ReadRows(reader);
                 }
 
                 ErrorSource = null;
@@ -209,33 +237,41 @@
             finally
             {
                 Cnn.Close();
+                // Points the command back at Cnn with no transaction, as the write methods do.
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Select one row function
         public List<ProductCostHistory> Select(int ProductID, DateTime StartDate)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return Select(ProductID, StartDate, false, null);
+        }
+
+        //Select one row function, run inside sqlTransaction when UseTransaction is true
+        public List<ProductCostHistory> Select(int ProductID, DateTime StartDate, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ProductCostHistorySelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@StartDate", StartDate);
 
                 List<ProductCostHistory> myList;
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // The key is ProductID plus StartDate, but the result is still a list, or null
-                // when there is no match.
-                if (reader.HasRows == false) return null;
-
-                myList = new List<ProductCostHistory>();
-                while (reader.Read())
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
+                using (SqlDataReader reader = Cmd.ExecuteReader(ReaderBehavior(UseTransaction)))
                 {
-                    ProductCostHistory obj = new ProductCostHistory(reader["ProductID"]== DBNull.Value ? 0 : (int)reader["ProductID"], reader["StartDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["StartDate"], reader["EndDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["EndDate"], reader["StandardCost"]== DBNull.Value ? 0 : (decimal)reader["StandardCost"], reader["ModifiedDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    myList.Add(obj);
+                    // The key is ProductID plus StartDate, but the result is still a list, or null
+                    // when there is no match.
+                    if (reader.HasRows == false) return null;
+
+                    myList = ReadRows(reader);
                 }
 
                 ErrorSource = null;
@@ -251,31 +287,38 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //SelectWhere function
         public List<ProductCostHistory> SelectWhere(string whereExpression)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        //SelectWhere function, run inside sqlTransaction when UseTransaction is true
+        public List<ProductCostHistory> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ProductCostHistorySelectWhere";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
                 // The expression is sent as a parameter value. How it filters is up to the stored
                 // procedure.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
                 List<ProductCostHistory> myList;
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (reader.HasRows == false) return null;
-
-                myList = new List<ProductCostHistory>();
-                while (reader.Read())
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
+                using (SqlDataReader reader = Cmd.ExecuteReader(ReaderBehavior(UseTransaction)))
                 {
-                    ProductCostHistory obj = new ProductCostHistory(reader["ProductID"]== DBNull.Value ? 0 : (int)reader["ProductID"], reader["StartDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["StartDate"], reader["EndDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["EndDate"], reader["StandardCost"]== DBNull.Value ? 0 : (decimal)reader["StandardCost"], reader["ModifiedDate"]== DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    myList.Add(obj);
+                    if (reader.HasRows == false) return null;
+
+                    myList = ReadRows(reader);
                 }
 
                 ErrorSource = null;
@@ -291,26 +334,38 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Check if object is exist or no and return true or false
         public bool IsExist(int ProductID, DateTime StartDate)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return IsExist(ProductID, StartDate, false, null);
+        }
+
+        //Check if object is exist, inside sqlTransaction when UseTransaction is true
+        public bool IsExist(int ProductID, DateTime StartDate, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 // Uses the same procedure as Select, and any returned row counts as existing.
                 Cmd.CommandText = "ProductCostHistorySelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@StartDate", StartDate);
 
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (reader.HasRows == false) return false;
-                else return true;
+                if (UseTransaction == false && Cnn.State != ConnectionState.Open) Cnn.Open();
+                using (SqlDataReader reader = Cmd.ExecuteReader(ReaderBehavior(UseTransaction)))
+                {
+                    if (reader.HasRows == false) return false;
+                    else return true;
+                }
             }
             catch (Exception exp)
             {
@@ -321,6 +376,8 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -340,7 +397,9 @@
                     // Objects without changes are skipped and add nothing to the total.
                     if (obj.HasChanges == false) continue;
 
-                    if (IsExist(obj.ProductID, obj.StartDate) == true) flag = Update(obj, UseTransaction, sqlTransaction);
+                    // The existence check runs in the same transaction as the write, so it sees rows
+                    // written earlier in this loop and does not wait on their locks.
+                    if (IsExist(obj.ProductID, obj.StartDate, UseTransaction, sqlTransaction) == true) flag = Update(obj, UseTransaction, sqlTransaction);
                     else flag = Insert(obj, UseTransaction, sqlTransaction);
 
                     // A failed object goes into InsertUpdateErrorList and the loop moves on. For
@@ -365,7 +424,7 @@
                 ErrorSource = exp.Source;
                 ErrorMessage = exp.Message;
                 // Reached when IsExist throws. Rows already written in this loop are not undone
-                // here.
+                // here. With UseTransaction the caller can still roll them back.
                 return -1;
             }
             finally
